When challenges are ignored, an event that loads a challenge ends it at once as a player win and then stops. The render texture stays active, the challenge instance is left in the scene, and this event never moves the comic on. Anyone running through a comic with challenges ignored therefore gets no help from the event in getting past that panel. Let a designer choose, per event, that an ignored challenge is cleaned up and the comic advances just as after a played one. Events that do not opt in must behave as they do today.

With LevelScript.IgnoreChallenges set, Execute starts EndChallenge with ChallengeOutcome.PLAYER_WIN and does nothing more. All the closing work lives in EndedChallenge: switching off RenderTexture, destroying the challenge object, unloading unused assets and calling MoveToNextPoint. The comment in the ignored branch says outright that this path never subscribes that handler, so none of the closing work happens there. The challenge counts as won, but the panel is left as if it were still in progress.

I want this to be a choice on each event rather than a new rule. Some scenes may already cope with the present behaviour, for instance by letting the reader click onward, and an automatic advance there could skip a panel. A public bool, AdvanceWhenIgnored, fits beside the other inspector fields and defaults to false. Existing scenes and prefabs then take the same call to EndChallenge that they take now.

The obvious alternative is to subscribe EndedChallenge in the ignored branch as well. That makes the advance depend on ChallengeObserver raising EndedPostClearedScreen for a challenge that is ended without being played, and nothing in this branch guarantees it. If the event never came, the handler would also stay subscribed and could react to a later challenge. EndChallenge is already run as a coroutine here, so waiting for it to finish gives a direct signal. The new EndIgnoredChallenge coroutine yields on it and then does the closing work without touching the subscription.

Both paths should close a challenge the same way, so I move the three clean-up steps into CleanUpChallenge, which takes the object to destroy. EndedChallenge calls it, then unsubscribes, then moves the comic, so the sequence for a played challenge stays as it is. The unsubscription remains in the handler because only the played path needs it. MoveToNextPoint also stays outside the helper, which keeps the helper about clean-up alone.

Waiting brings one hazard: the StartedChallenge field could point at another instance by the time EndChallenge completes, if Execute runs again meanwhile. I take the challenge's game object into a local before yielding, so the coroutine destroys the instance it was started for. It also covers the case where EndChallenge destroys that object itself, because Unity's Destroy accepts an object that is already gone, whereas reading gameObject from a destroyed component would throw. The coroutine runs on this event's component, so deactivating the challenge object does not stop it, though deactivating the event's own object would.

Take an event with challenges ignored and an active RenderTexture. Under the present lines EndChallenge runs with PLAYER_WIN, RenderTexture is still active afterwards, and this event makes no call to MoveToNextPoint. With AdvanceWhenIgnored true, EndChallenge runs with the same outcome, then RenderTexture becomes inactive, the instance is destroyed and MoveToNextPoint is called once. With the flag false, the result is the same as at present. If IgnoreChallenges is false, the flag is never read.

One thing still has to be checked in the challenge class: whether EndChallenge completes only after any outcome screen has been dismissed. If it finishes earlier, an opted-in event would move on while that screen is still showing. It is also worth confirming that nothing else listening for the end of a challenge advances the comic on the ignored path, since that would give two moves. Both risks are confined to events that opt in, which is another reason for the default of false.

A play-mode test should pin down three cases. Ignored with the flag off leaves RenderTexture active and the comic where it was. Ignored with the flag on hides RenderTexture, removes the instance and advances exactly once, and only after EndChallenge has completed. A played challenge still cleans up, unsubscribes and advances once. The header comment and the one in the ignored branch both describe the old behaviour as unconditional, so they need to mention the option too.

@@ -1,9 +1,10 @@
 /*
  * Loads a challenge prefab from Resources, puts it under ChallengeParent and wires up its outcome
  * panel and camera aspect and lock targets. If challenges are ignored it ends the challenge at
- * once as a player win. Otherwise it starts it, keeps its object active and waits for
- * ChallengeObserver's EndedPostClearedScreen event. That event's handler cleans up and moves the
- * comic to the next point.
+ * once as a player win and, if AdvanceWhenIgnored is set, then cleans up and moves the comic to
+ * the next point. If challenges are played it starts the challenge, keeps its object active and
+ * waits for ChallengeObserver's EndedPostClearedScreen event. That event's handler cleans up and
+ * moves the comic to the next point.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
     public GameObject RenderTexture;
     public CameraLockObject LockObject;
     public Collider CameraCollider;
+
+    /// <summary>
+    /// If set, an ignored challenge is cleaned up and the comic moves on, as after a played one.
+    /// If not set, an ignored challenge is only ended as a player win.
+    /// </summary>
+    public bool AdvanceWhenIgnored = false;
 
 	void Start ()
 	{
@@ -64,9 +71,16 @@
 
 	    if (LevelScript.IgnoreChallenges)
 	    {
-            // This path never subscribes EndedChallenge, so the render texture stays active and
-            // this event does not advance the comic.
-            StartCoroutine(StartedChallenge.EndChallenge(ChallengeOutcome.PLAYER_WIN));
+            // This path never subscribes EndedChallenge. Unless AdvanceWhenIgnored is set, the
+            // render texture stays active and this event does not advance the comic.
+            if (AdvanceWhenIgnored)
+            {
+                StartCoroutine(EndIgnoredChallenge());
+            }
+            else
+            {
+                StartCoroutine(StartedChallenge.EndChallenge(ChallengeOutcome.PLAYER_WIN));
+            }
 	    }
 	    else
 	    {
@@ -95,10 +109,31 @@
     /// </summary>
     void EndedChallenge(Challenge challenge, ChallengeOutcome outcome)
     {
-        RenderTexture.gameObject.SetActive(false);
-        Destroy(challenge.gameObject);
-        Resources.UnloadUnusedAssets();
+        CleanUpChallenge(challenge.gameObject);
         ChallengeObserver.Instance.EndedPostClearedScreen -= EndedChallenge;
 		ComicInputHandler.Instance.MoveToNextPoint();
     }
+
+    /// <summary>
+    /// Ends the challenge as a player win, waits for that to finish, then cleans up and advances
+    /// the comic without relying on ChallengeObserver.
+    /// </summary>
+    IEnumerator EndIgnoredChallenge()
+    {
+        // Taken before waiting, as the challenge may be gone or replaced afterwards.
+        var challengeObject = StartedChallenge.gameObject;
+        yield return StartCoroutine(StartedChallenge.EndChallenge(ChallengeOutcome.PLAYER_WIN));
+        CleanUpChallenge(challengeObject);
+        ComicInputHandler.Instance.MoveToNextPoint();
+    }
+
+    /// <summary>
+    /// Hides the render texture, destroys the challenge instance and unloads unused assets.
+    /// </summary>
+    void CleanUpChallenge(GameObject challengeObject)
+    {
+        RenderTexture.gameObject.SetActive(false);
+        Destroy(challengeObject);
+        Resources.UnloadUnusedAssets();
+    }
 }
